Several repository tests depend on the Ids SQLite happens to hand out. The delete test deletes Id 1 because it assumes Ana got it, and the query test filters on Id greater than 1 for the same reason. If the numbering ever differs, these tests quietly check the wrong rows. The test helper that seeds clientes should report the Ids they were actually stored under. The tests that use Ids should take them from there. The Id-based cases should also cover a lookup by Id, deleting an Id that was never saved, and a query that matches nothing.

The `Add` helper inserts one cliente per name, each with a single pedido, through a fresh repository per call. It returns nothing. Its doc comment says that on the fresh table SQLite numbers the clientes 1, 2, 3 in call order. Two tests build on that claim. `DeleteRemovesTheRow` calls `Delete(1)` and explains that Ana holds Id 1. `QueryReturnsOnlyTheMatchesWithTheirIncludes` filters with `c.Id > 1` because Ana sits at Id 1. Neither test checks that assumption, so it lives only in the comments.

The assumption is probably true for a rowid-backed primary key on an empty table. Still, nothing guarantees it from the test's side. If a mapping change ever turns on AUTOINCREMENT with a sequence left behind, or if a test seeds twice, `Delete(1)` can hit the wrong row or no row. Worse, the two asserts there could both be satisfied by accident. The weakness is that the tests state the Ids instead of observing them.

I want `Add` to return the Ids of the clientes it just stored, in call order. Then each test can refer to "Ana's Id" as a value read from the database. I could read `Id` off the `Cliente` objects after `Insert`, trusting the repository to copy the generated key back onto the entity. The file never relies on that, though. The file already has `Saved()`, which reads through a separate `Loja` ordered by Id, and the header comment says the assertions are meant to see what reached the file. So I read the Ids back the same way.

`Add` first takes `Saved().Count`, then inserts, then returns `Saved().Skip(antes).Select(c => c.Id).ToArray()`. This works because `Saved` orders by Id and SQLite gives a new row an Id above every existing one, so the new rows come last in that order. The Id is probably an `int`, since the existing tests pass `1` to `Delete` and compare `c.Id > 1`. So `int[]` is the return type. The tests for `GetAll` and `GetAllAsync` call `Add` without using a result. They keep working, because C# lets a call's value be discarded.

Example: `Add("Ana", "Bia")` on the fresh database. `antes` is 0, both inserts run, and `Saved()` yields Ana then Bia. The helper returns their two Ids, which under the usual numbering is `{1, 2}`. The delete test then calls `Delete(ids[0])` twice. The first call should return true and the second false, leaving `{"Bia"}` exactly as today. Today it deletes Id 1 and merely hopes that is Ana. Now it deletes whatever Id Ana really got.

For the query test, `Add("Ana", "Bia", "Carla")` returns three Ids. I filter with `c.Id > ana`, where `ana` is `ids[0]` copied into a local first. A plain captured local is the safest thing to hand the query provider inside an expression tree, so I use it rather than indexing the array in the lambda. The expected result stays `{"Bia", "Carla"}`, and each should still have one pedido. I also add a query with `c.Id > ultimo`, where `ultimo` is `ids.Max()`. That should come back empty, pinning down that `Query` really filters and does not just return the table.

With real Ids available, `GetById` can be checked by key and not only by name. In `GetByIdFindsTheSingleMatchWithTheIncludesAskedFor` I keep every existing assert. I add a lookup on `c.Id == biaId`, with `biaId` taken from `ids[1]`, and expect the name "Bia". That shows the Id returned by the helper matches the row the repository finds.

One more delete case is now cheap to state honestly. It seeds Ana and Bia, then deletes `ids.Max() + 1`, an Id that no row can have. I expect `false`, and both names should still be saved in order. The existing test already expects `false` when deleting an Id whose row is gone, so this asks nothing new of `Delete`. It only separates "never existed" from "already deleted" and checks that a miss leaves the table alone.

Edge cases are few. If an `Insert` inside `Add` were refused, `Skip(antes)` would return fewer Ids than names, and the tests would fail on indexing. That is an acceptable loud failure, and every name the tests pass is valid. Calling `Add` twice in one test would still work, since `antes` counts what was already there. Within each test, `Add` is called before anything is deleted, so the new rows sort last.

Beyond the helper, the doc comment on `Add` must stop claiming the 1, 2, 3 numbering and instead describe what it returns. The comments in the delete and query tests that name Id 1 must be reworded, because they would be false once the Ids come from the helper. The file already imports `System.Linq` for `Skip`, `Select`, `ToArray` and `Max`, so no new using is needed, and no existing check is dropped or loosened.

@@ -25,13 +25,17 @@
     Repository<Cliente> Clientes() => new RepositoryFactory<Cliente>().CriarRepositorio(new Loja(dataSource));
 
     /// <summary>
-    /// Each cliente gets one pedido. On the fresh table SQLite numbers the clientes 1, 2, 3 in call
-    /// order.
+    /// Each cliente gets one pedido. Returns the Ids the new clientes were saved under, in call
+    /// order, read back from the file so the tests need not assume how SQLite numbers the rows.
     /// </summary>
-    void Add(params string[] nomes)
+    int[] Add(params string[] nomes)
     {
+        var antes = Saved().Count;
         foreach (var nome in nomes)
             Clientes().Insert(new Cliente { Nome = nome, Pedidos = new List<Pedido> { new Pedido() } });
+        // Saved orders by Id and each new row gets an Id above every earlier one, so the new rows
+        // come last.
+        return Saved().Skip(antes).Select(c => c.Id).ToArray();
     }
 
     List<Cliente> Saved()
@@ -52,9 +56,12 @@
     [Fact]
     public void GetByIdFindsTheSingleMatchWithTheIncludesAskedFor()
     {
-        Add("Ana", "Bia");
+        var ids = Add("Ana", "Bia");
         var bia = Clientes().GetById(c => c.Nome == "Bia", "Pedidos");
         Assert.Single(bia.Pedidos);
+        // The Id Add reports for Bia leads back to her row.
+        var biaId = ids[1];
+        Assert.Equal("Bia", Clientes().GetById(c => c.Id == biaId).Nome);
         // Without the include, Pedidos is expected to stay null.
         Assert.Null(Clientes().GetById(c => c.Nome == "Bia").Pedidos);
         Assert.Null(Clientes().GetById(c => c.Nome == "Eva"));
@@ -73,11 +80,20 @@
     [Fact]
     public void DeleteRemovesTheRow()
     {
-        Add("Ana", "Bia");
-        // Ana holds Id 1, so deleting that Id a second time is expected to return false.
-        Assert.True(Clientes().Delete(1));
-        Assert.False(Clientes().Delete(1));
+        var ids = Add("Ana", "Bia");
+        // Deleting Ana's Id a second time is expected to return false.
+        Assert.True(Clientes().Delete(ids[0]));
+        Assert.False(Clientes().Delete(ids[0]));
         Assert.Equal(new[] { "Bia" }, Saved().Select(c => c.Nome));
+    }
+
+    [Fact]
+    public void DeleteOfAnIdNeverSavedReturnsFalseAndKeepsEveryRow()
+    {
+        var ids = Add("Ana", "Bia");
+        // No row can hold an Id above the highest one saved.
+        Assert.False(Clientes().Delete(ids.Max() + 1));
+        Assert.Equal(new[] { "Ana", "Bia" }, Saved().Select(c => c.Nome));
     }
 
     [Fact]
@@ -99,10 +115,14 @@
     [Fact]
     public void QueryReturnsOnlyTheMatchesWithTheirIncludes()
     {
-        Add("Ana", "Bia", "Carla");
-        // With Ana at Id 1, the filter keeps Bia and Carla.
-        var achados = Clientes().Query(c => c.Id > 1, "Pedidos");
+        var ids = Add("Ana", "Bia", "Carla");
+        // Everyone saved after Ana passes the filter, so it keeps Bia and Carla.
+        var ana = ids[0];
+        var achados = Clientes().Query(c => c.Id > ana, "Pedidos");
         Assert.Equal(new[] { "Bia", "Carla" }, achados.Select(c => c.Nome));
         Assert.All(achados, c => Assert.Single(c.Pedidos));
+        // Past the highest Id saved, nothing matches.
+        var ultimo = ids.Max();
+        Assert.Empty(Clientes().Query(c => c.Id > ultimo, "Pedidos"));
     }
 }
